A weighted pick can give the same candidate every time, and nothing in the shared set can say that a candidate may come up only once, or only a few times. A caller that wants several different results must clear and refill the set, or keep picking until something new turns up, which never ends when only one candidate is left.

Let a candidate carry an optional limit on its picks, let several picks be made at once, stopping early when nothing is left, and let the limits start afresh without refilling. Every kind of draw should respect the limit, and the printed overview should show it. Candidates without a limit must behave exactly as today.

The pick has no memory today. AddTProbability stores an object and a weight, Calculate turns the weights into shares, and GetWithProbability returns the referenced object of the member whose cumulative share passes the roll. Nothing is written back to that member, so the next pick starts from the same shares. That suits independent picks, but it cannot express that a candidate may come up once, or twice at most.

A small example shows it. Take A with weight 3 and B with weight 1. The weight sum is 4, so the shares are 0.75 and 0.25. Two picks that both roll 0.5 return A and A, because 0.5 is below 0.75 each time. A caller that wants two different results has to throw the second A away and roll again, and if A is the only candidate with a weight, that loop never finishes.

The other way out for a caller is to clear the set and add everything again without the winner. That makes each caller keep its own copy of the candidates and weights, which is the bookkeeping this class is there to take over. I prefer to have the limit live on the member, next to the weight it modifies.

So TChanceMember gets MaxPicks and Picks, and IsUsedUp compares the two. A member without a limit holds NoPickLimit, which is int.MaxValue, as its field initialiser. I do not want 0 to mean unlimited: a caller could compute the limit as the number of places left, and a result of 0 would then open the candidate up instead of closing it. With int.MaxValue the comparison needs no special case, and 0 simply means never.

The present two-argument AddTProbability stays and passes NoPickLimit to a new three-argument form. Callers such as the lightning strike controller and the event manager add an object and a weight, so their calls compile as they stand and produce unlimited members. Negative limits are raised to 0, in the same way as negative weights already are. The limit belongs to the entry, so an object added twice has two separate limits, and I say so in the comment.

For taking a used-up candidate out of the draw, the alternative is to remove it from chanceMembers. I decide against that because the limits could then not start afresh without refilling, and GetChanceMembers and the log would silently lose entries. Instead GetOpenWeight returns 0 for a used-up member and its TP otherwise, and both GetWeightSum and Calculate go through it. The stored TP never changes, so the weight a caller gave is still readable.

Both places must use the same weight. If only the sum left the used-up member out, A and B from the example would have a sum of 1 after A is gone, and A would get a share of 3. If only Calculate did, B would keep a share of 0.25 although nothing else is open. With both in step, A gets 0 and B gets 1. For unlimited members GetOpenWeight returns TP itself, so the sum and the shares are the same floats as before.

IsEmpty rests on GetWeightSum, so it becomes true as soon as all candidates with a weight are used up, with no change to its own body. That is the meaning callers need, since some of them check IsEmpty before they go on, and I extend its comment to name the new case. For a set without limits the answer cannot change.

The shares are only refreshed while isCalculated is false, so using a candidate up must reset that flag. RegisterPick counts the pick and clears the flag only when the member has just reached its limit. Otherwise the shares are still right and recalculating would be wasted work. Unlimited members are counted too, which is harmless, because their count does not enter any share.

The body of GetWithProbability moves into a private PickMember that returns the member rather than the object. The reason is the call for several picks: it has to stop when nothing is left, and AddTProbability accepts a null object, so a null result alone could not tell a picked null from an empty set. GetWithProbability unwraps the member and still gives null when there is none. The loop now breaks at the hit, and both the hit and the rounding fallback reach RegisterPick through the same last variable. The roll and the order of comparison are unaffected.

That fallback deserves care. If rounding leaves the cumulative share a little under the roll, last is returned, and it must not be a used-up member. This holds provided the loop passes over members with no share before it assigns last, which it probably does, because a weight of 0 is already documented as never picked. I check that before relying on it.

GetSeveralWithProbability then is a short loop over PickMember. With A at weight 3 and B at weight 1, both limited to 1, and rolls of 0.5 throughout, the first pick gives A. The shares become 0 and 1, the second pick gives B, and the sum is then 0. Asking for three returns A and B only. I return the shorter list rather than fill it with nulls, so a caller can go through it directly, and a count of 0 or less gives an empty list. With unlimited candidates the list may contain repeats, just as separate picks do.

GetProbabilityList is the other kind of draw, and leaving it out would make the limit depend on which method is called. A used-up member is skipped before its check, and a member that passes is counted. A candidate with chance 1 and limit 1 is therefore in the first list and absent from the second, where today it would be expected in both. Unlimited members still get exactly one check each, in the same order, so a seeded run should draw the same numbers. ResetPicks puts all counts back to 0 and clears the flag, so a second round starts from the full shares.

PrintResults adds the picks and the limit only for limited members, so the existing log lines keep their text. Tests should pin down that a candidate limited to 1 never comes twice, that a request larger than the limits allow returns the shorter list, that IsEmpty turns true at that point and false again after ResetPicks, that a limit of 0 is never picked, and that with a fixed seed an unlimited set gives the same sequence as it does now. A candidate whose object is null, placed among others in a request for several, is worth a case as well, since it is the reason PickMember exists.

@@ -6,18 +6,37 @@
 /// (AddTProbability), then pick one (GetWithProbability) or let each candidate pass on its own
 /// chance (GetProbabilityList). Calculate works out every candidate's real share of the total
 /// (TPReal); a pick does so itself when needed. Draws use TRandom, so they follow its seeding.
+/// A candidate can have a limit of picks: once it is used up it is out of every draw until
+/// ResetPicks. GetSeveralWithProbability makes several picks at once, so a limit of 1 for each
+/// candidate gives different ones.
 /// Apart from that it splits counts of items by shares (AddItemChance, CalculateTItemChanceFor).
 /// </summary>
 public static class TChance
 {
     /// <summary>
-    /// A candidate: the object, its weight, and its share of all weights after Calculate.
+    /// The limit of a candidate that can be picked any number of times.
+    /// </summary>
+    public const int NoPickLimit = int.MaxValue;
+
+    /// <summary>
+    /// A candidate: the object, its weight, and its share of all open weights after Calculate;
+    /// further how often it may be picked and how often it was.
     /// </summary>
     public class TChanceMember
     {
         public object ReferencedObject;
         public float TP;
         public float TPReal;
+        public int MaxPicks = NoPickLimit;
+        public int Picks;
+
+        /// <summary>
+        /// True when the candidate has come up as often as it may.
+        /// </summary>
+        public bool IsUsedUp
+        {
+            get { return Picks >= MaxPicks; }
+        }
     }
 
     /// <summary>
@@ -47,19 +66,46 @@
     /// </summary>
     public static void AddTProbability(object referencedObject, float probability)
     {
-        chanceMembers.Add(new TChanceMember { ReferencedObject = referencedObject, TP = Math.Max(0f, probability) });
+        AddTProbability(referencedObject, probability, NoPickLimit);
+    }
+
+    /// <summary>
+    /// Adds a candidate with its weight that can be picked maxPicks times at most; with 0 or less
+    /// it is never picked. The limit is that of this entry: an object added twice has two.
+    /// </summary>
+    public static void AddTProbability(object referencedObject, float probability, int maxPicks)
+    {
+        chanceMembers.Add(new TChanceMember
+        {
+            ReferencedObject = referencedObject,
+            TP = Math.Max(0f, probability),
+            MaxPicks = Math.Max(0, maxPicks)
+        });
         isCalculated = false;
     }
 
     /// <summary>
-    /// Works out every candidate's share of the total weight.
+    /// Forgets the picks made so far, so that every limit starts afresh; the candidates and their
+    /// weights stay.
+    /// </summary>
+    public static void ResetPicks()
+    {
+        for (int i = 0; i < chanceMembers.Count; i++)
+        {
+            chanceMembers[i].Picks = 0;
+        }
+        isCalculated = false;
+    }
+
+    /// <summary>
+    /// Works out every candidate's share of the total weight; one that is used up has none.
     /// </summary>
     public static void Calculate()
     {
         float sum = GetWeightSum();
         for (int i = 0; i < chanceMembers.Count; i++)
         {
-            chanceMembers[i].TPReal = sum > 0f ? chanceMembers[i].TP / sum : 0f;
+            chanceMembers[i].TPReal = sum > 0f ? GetOpenWeight(chanceMembers[i]) / sum : 0f;
         }
         isCalculated = true;
     }
@@ -69,13 +115,21 @@
         float sum = 0f;
         for (int i = 0; i < chanceMembers.Count; i++)
         {
-            sum += chanceMembers[i].TP;
+            sum += GetOpenWeight(chanceMembers[i]);
         }
         return sum;
     }
 
     /// <summary>
-    /// True when no candidate can be picked (none added, or all weights 0).
+    /// The weight a candidate has in the next pick: its own, or 0 once it is used up.
+    /// </summary>
+    private static float GetOpenWeight(TChanceMember member)
+    {
+        return member.IsUsedUp ? 0f : member.TP;
+    }
+
+    /// <summary>
+    /// True when no candidate can be picked (none added, all weights 0, or all used up).
     /// </summary>
     public static bool IsEmpty()
     {
@@ -83,9 +137,51 @@
     }
 
     /// <summary>
-    /// One candidate picked by weight; null when there is none.
+    /// One candidate picked by weight; null when there is none. Counts towards its limit.
     /// </summary>
     public static object GetWithProbability()
+    {
+        TChanceMember member = PickMember();
+        return member != null ? member.ReferencedObject : null;
+    }
+
+    /// <summary>
+    /// Up to count candidates picked by weight one after the other, in the order of the picks.
+    /// The list is shorter when the limits leave nothing to pick; a candidate without a limit can
+    /// be in it more than once.
+    /// </summary>
+    public static List<object> GetSeveralWithProbability(int count)
+    {
+        List<object> results = new List<object>();
+        while (results.Count < count)
+        {
+            TChanceMember member = PickMember();
+            if (member == null)
+            {
+                break;
+            }
+            results.Add(member.ReferencedObject);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Counts a pick of member; when that uses it up, the shares have to be worked out again.
+    /// </summary>
+    private static void RegisterPick(TChanceMember member)
+    {
+        member.Picks++;
+        if (member.IsUsedUp)
+        {
+            isCalculated = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks one member by weight and counts the pick; null when there is none. The member tells
+    /// a picked null object from an empty set.
+    /// </summary>
+    private static TChanceMember PickMember()
     {
         if (!isCalculated)
         {
@@ -108,23 +204,29 @@
             last = chanceMembers[i];
             if (roll < cumulative)
             {
-                return last.ReferencedObject;
-            }
-        }
-        return last.ReferencedObject;
+                break;
+            }
+        }
+        RegisterPick(last);
+        return last;
     }
 
     /// <summary>
     /// The candidates that pass their own chance (the weight taken as a probability 0..1), in
-    /// random order.
+    /// random order. Passing counts as a pick; a candidate that is used up does not pass.
     /// </summary>
     public static List<object> GetProbabilityList()
     {
         List<object> results = new List<object>();
         for (int i = 0; i < chanceMembers.Count; i++)
         {
+            if (chanceMembers[i].IsUsedUp)
+            {
+                continue;
+            }
             if (TRandom.GetRandomCheck01(chanceMembers[i].TP))
             {
+                RegisterPick(chanceMembers[i]);
                 results.Add(chanceMembers[i].ReferencedObject);
             }
         }
@@ -145,7 +247,8 @@
     }
 
     /// <summary>
-    /// Writes every candidate with its weight and share to the log.
+    /// Writes every candidate with its weight and share to the log, and for one with a limit its
+    /// picks so far and the limit.
     /// </summary>
     public static void PrintResults()
     {
@@ -155,7 +258,9 @@
         }
         for (int i = 0; i < chanceMembers.Count; i++)
         {
-            Log.Writeln(chanceMembers[i].ReferencedObject + " | " + chanceMembers[i].TP + " | " + (chanceMembers[i].TPReal * 100f).ToString("0.##") + "%");
+            TChanceMember member = chanceMembers[i];
+            string picks = member.MaxPicks < NoPickLimit ? " | " + member.Picks + "/" + member.MaxPicks : "";
+            Log.Writeln(member.ReferencedObject + " | " + member.TP + " | " + (member.TPReal * 100f).ToString("0.##") + "%" + picks);
         }
     }
 
